Once the first-run name prompt has been answered or cancelled, the main menu gives no way to change the player name. A typo, or a skipped prompt, is stuck unless the app data is cleared. The menu should be able to reopen the same prompt on demand, for example from a button, pre-filled with the current name. Saving should store the new name and confirm the change rather than greet a new player. Cancelling, or pressing Escape, should close the prompt and leave the stored name and first-run state untouched. The first-run prompt itself should behave exactly as it does today.

Today the name prompt appears in exactly one situation. `Start` checks `PlayerPrefs.GetInt(firstRunKey, 0) == 0`. If that holds, it activates `playerName_HUD`, fills `chat.label.text` with the saved name or the "Enter Your Name" placeholder, and gives the input focus through `UICamera.selectedObject`. Both `SaveName` and `Cancel` then write 5 to `firstRunKey`. So after the first answer, or the first cancel, `Start` never opens the prompt again, and nothing else in the class activates `playerName_HUD`. The name stored under `playerNameKey` is therefore fixed for good.

The missing piece is an entry point that opens the prompt after first run. The menu already wires buttons by method name, the way the language button is built with "LanguageButton" as its target. A public method that opens the prompt can be hooked up the same way, so I add `ChangeName`. The code that opens the prompt in `Start` is exactly what a reopened prompt needs: activate the HUD, pre-fill it with the saved name and focus the input. I move those lines into a private `ShowNamePrompt(bool editing)` so both paths share them. `Start` then keeps its first-run check and calls `ShowNamePrompt(false)`, which does the same thing it does now.

The two modes need to act differently when the prompt closes, so the class has to remember which mode is open. A private `editingName` field, set by `ShowNamePrompt`, does that. I considered telling the modes apart by reading `firstRunKey` inside `Cancel` and `SaveName`. That reading is unreliable, though: it only says whether first run is over, not how this prompt was opened. An explicit flag set when the prompt opens is plainer and does not depend on what the stored key happens to hold.

`ChangeName` refuses to act while `playerName_HUD`, `exit_HUD` or `LanguagePanel` is active. This follows the style of `LanguageButton`, which only opens its panel when neither the language panel nor the exit prompt is showing. It also stops a second call from resetting a name the player is halfway through typing.

`Cancel` needs the most care. It currently writes 5 to `firstRunKey` unconditionally and hides the HUD. For the first-run prompt that must stay as it is. For a name change, writing the key again is harmless but pointless, and I want the "leaves the first-run state untouched" promise to hold literally. So I write the key only when `editingName` is false. In both modes the flag is cleared and the HUD is hidden. The stored name is never touched by `Cancel`. Whatever the player typed stays in `chat.label.text`, but `ShowNamePrompt` overwrites it from `PlayerPrefs` on the next open, so it does not leak.

`SaveName` keeps its validation exactly: null, empty, a single space or the placeholder still produce the "Please enter your name..." toast and an early return. A valid name is still stored and the first-run key still set to 5. Writing that key during an edit changes nothing observable. The only difference is the confirmation. "Welcome X!" makes sense for a new player, but it reads oddly after a rename, so in edit mode the toast becomes "Name changed to X!". The flag is cleared afterwards. On the invalid-input return the flag stays set, which is correct because the prompt is still open in the same mode.

Escape handling in `Update` returns early whenever `playerName_HUD` is active. That is right for the first-run prompt, which must be answered through its own buttons. For a prompt the player opened by choice, Escape should back out the same way it closes the language panel and the exit prompt. So when `editingName` is true, Escape calls `Cancel`; otherwise it still does nothing. In both cases it returns before the language-panel and exit-prompt branches, so one press never closes two things.

Two examples. Suppose a player has already saved "Alex", so `firstRunKey` is 5. Today nothing can reopen the prompt, and "Alex" stays forever. With the change, calling `ChangeName` opens the prompt showing "Alex". Typing "Sam" and saving stores "Sam" under `playerNameKey` and shows "Name changed to Sam!". Pressing Escape instead closes the prompt with "Alex" still stored and `firstRunKey` still 5. On a fresh install, where `firstRunKey` is absent and reads 0, `Start` opens the prompt in first-run mode. Escape is ignored, Cancel writes 5, and a save shows "Welcome Sam!", all as today.

I leave `LanguageButton` alone. It can still open the language panel while the name prompt is up, as it already can during first run. With the prompt open, Escape is handled by the name-prompt branch first, so the two do not fight. The header comment says both `SaveName` and `Cancel` set the first-run key. That stops being true of `Cancel` during a name change, so I update it and mention the new way to reopen the prompt. The comment in `Start` about pre-filling moves with the code it describes.

A test should check four things. First, `ChangeName` opens the prompt pre-filled with the stored name and is ignored while the exit prompt or language panel is showing. Second, cancelling or pressing Escape during a change keeps `playerNameKey` and `firstRunKey` as they were. Third, saving during a change stores the new text. Fourth, on a fresh install Escape still does nothing and Cancel still writes 5 to `firstRunKey`.

@@ -1,7 +1,9 @@
 /*
  * Main menu. On first run it asks for a player name. Escape closes the language panel or toggles
  * the exit prompt, and the language button toggles the language panel. SaveName and Cancel both
- * set the first-run key to 5, so the prompt is not shown again.
+ * set the first-run key to 5, so the prompt is not shown again on its own. ChangeName reopens the
+ * same prompt from the menu to change the saved name; Escape or Cancel then closes it and leaves
+ * the stored name and the first-run key untouched.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,26 +23,50 @@
 
     private string firstRunKey = "firstRun";
     private string playerNameKey = "name";
+
+    // True while the name prompt was opened from the menu to change an existing name,
+    // as opposed to the first-run prompt.
+    private bool editingName = false;
     
     public void Start()
     {
-        // Any stored value other than 0 skips the prompt. The input is pre-filled with the saved
-        // name, or with the placeholder text.
+        // Any stored value other than 0 skips the prompt.
         if( PlayerPrefs.GetInt( firstRunKey, 0 ) == 0 ) {
-            playerName_HUD.SetActive(true);
-            chat.label.text = PlayerPrefs.GetString(playerNameKey,"Enter Your Name");
-			// Gives the name input focus.
-			UICamera.selectedObject = chat.gameObject;
+            ShowNamePrompt(false);
         }
+    }
+
+    // Opens the name prompt. The input is pre-filled with the saved name, or with the
+    // placeholder text.
+    void ShowNamePrompt(bool editing)
+    {
+        editingName = editing;
+        playerName_HUD.SetActive(true);
+        chat.label.text = PlayerPrefs.GetString(playerNameKey,"Enter Your Name");
+		// Gives the name input focus.
+		UICamera.selectedObject = chat.gameObject;
+    }
+
+    // Reopens the name prompt from the menu so the player can change the saved name.
+    // Does nothing while the name prompt, the exit prompt or the language panel is open.
+    public void ChangeName()
+    {
+        if(playerName_HUD.activeSelf || exit_HUD.activeSelf || LanguagePanel.activeSelf)
+            return;
+        ShowNamePrompt(true);
     }
 
     void Update()
     {
         if (Input.GetKeyDown (KeyCode.Escape)) {
 
-            // Escape does nothing while the name prompt is open.
-            if(playerName_HUD.activeSelf)
+            // Escape closes the name prompt when it was opened to change the name, and does
+            // nothing while the first-run prompt is open.
+            if(playerName_HUD.activeSelf){
+                if(editingName)
+                    Cancel();
                 return;
+            }
 
             if(LanguagePanel.activeSelf){
                 TransparentBG.SetActive(false);
@@ -88,13 +114,20 @@
         PlayerPrefs.SetString(playerNameKey,chat.label.text);
         PlayerPrefs.SetInt(firstRunKey,5);
         playerName_HUD.SetActive(false);
-        Prime31.EtceteraAndroid.showToast("Welcome " + chat.label.text + "!",true);
+        if(editingName)
+            Prime31.EtceteraAndroid.showToast("Name changed to " + chat.label.text + "!",true);
+        else
+            Prime31.EtceteraAndroid.showToast("Welcome " + chat.label.text + "!",true);
+        editingName = false;
     }
     
      void Cancel () {
         
         UnityEngine.Debug.Log("Cancel!");
-        PlayerPrefs.SetInt(firstRunKey,5);
+        // Cancelling a name change keeps the saved name and leaves the first-run key alone.
+        if(!editingName)
+            PlayerPrefs.SetInt(firstRunKey,5);
+        editingName = false;
         playerName_HUD.SetActive(false);
     }
 
